A generated report can only ever carry the header caption and date given when the document is created. Every page, including those started automatically when content overflows, repeats that same header. Reports that cover several parts in sequence need to switch the header part-way through, either from the next page on or straight away on a fresh page. Pages already produced should keep their header.

Today the header caption and date are handed to the constructor and stored in `_headerCaption` and `_headerDate`. The first page is created with them, and `AddNewPage` passes the same two values to `AddWithHeaderAndFooter` every time a cell finds that its element no longer fits and asks for a new page. Both are private properties with setters, but nothing ever assigns them after construction. The only way to get a different header is to start a whole new document, which means a separate PDF rather than one continuous report.

Because every page after the first is created through `AddNewPage`, the fix is to let the stored values change. Any page created afterwards, whether forced or caused by overflow, then picks up the new header with no further work. Pages already in `_pages` were drawn with their header at creation, so they keep it. I will add a public method on the document that replaces both values and can optionally start a new page at once. The optional break matters: if only the values change, the content that follows still sits on a page headed with the old caption until the page overflows. A caller starting a new part usually wants that part to begin under its own header. I am not adding a separate page-break method, because one call that sets the header and breaks keeps the two in step. The break defaults to false, so a plain call only affects future pages.

I considered redrawing the header on the current page. That would mean reaching into how `AddWithHeaderAndFooter` lays out the header, and painting over text already drawn there. Applying the change only to pages created from now on avoids both, and matches how the values are already used.

One edge case: if the method is called with a new page requested before anything has been drawn, the first page stays empty apart from the old header. That follows directly from the request, and the summary comment says a new page starts at once. Passing null values does what the constructor would do with them, so I add no special handling. I will also document the two properties so it is clear they apply to pages added later rather than to the whole document. No existing caller changes: the constructor, `AddNewPage` and `CurrentPage` behave exactly as before unless the new method is called.

As an example, a document built with "Inspection A" and "2024-01-01" has one page with that header, and any overflow page repeats it. Calling the method with "Inspection B", "2024-02-01" and a new page requested adds a second page headed "Inspection B / 2024-02-01". `CurrentPage` now points at it, and later overflow pages carry the new header too, while page one is untouched. The same call without the break leaves `_pages` at one page, and only the next overflow page shows the new header. A test should check the page count after each variant and the header values passed for pages created after the call.

@@ -13,6 +13,10 @@
 	/// </summary>
 	internal PDFContainerPage CurrentPage => _pages.Last();
 
+	/// <summary>
+	/// Caption and date printed on every page added from now on. Pages that already exist keep
+	/// the values they were created with; see SetHeader.
+	/// </summary>
 	private string _headerCaption { get; set; }
 	private string _headerDate { get; set; }
 
@@ -31,6 +35,23 @@
 	internal void AddNewPage()
 	{
 		_pages.Add(_document.Pages.AddWithHeaderAndFooter(_headerCaption, _headerDate));
+	}
+
+	/// <summary>
+	/// Replaces the header caption and date for pages added after this call, for example when a
+	/// report moves on to another part. Pages that already exist are not changed.
+	/// When startNewPage is true, a new page carrying the new header is started at once, so the
+	/// following content sits under the header that belongs to it.
+	/// </summary>
+	public void SetHeader(string headerCaption, string headerDate, bool startNewPage = false)
+	{
+		_headerCaption = headerCaption;
+		_headerDate = headerDate;
+
+		if (startNewPage)
+		{
+			AddNewPage();
+		}
 	}
 
 	public void AddHeader(string title)
